The print dialog gives no hint of where a job will go. Choices made through Page setup are kept for later previews and prints, but once that dialog closes nothing on screen shows them. A user can therefore send a long report to the wrong printer, on the wrong paper or in too many copies.

The dialog should show, below its buttons, the current printer, the paper with its size as oriented, and the number of copies when there is more than one. This must follow every confirmed choice, and say so when no usable printer exists. The window may grow slightly taller.

The form keeps one document in pd, and every handler except the Close one works on it. After OK in the page setup handler, pd is taken from the dialog, so the printer and paper picked there stick for whatever comes next. That is convenient, but it is silent: the handler ends with the assignment, and the form looks exactly the same as before. The only way to check the current choice is to open a dialog again.

All the missing information already sits on the document. PrinterSettings holds the printer name and the number of copies, and DefaultPageSettings holds the paper and the orientation. Nothing new has to be stored. I only need a place to show these values and a few moments at which to read them again. Reading from pd each time also means that the display cannot drift away from the object that is really printed.

I consider turning this into controls, for instance a printer list or a landscape box on the form itself. That would duplicate what the print dialog already offers and give two places to edit the same settings. The weakness is that the settings are invisible, not that they cannot be changed, so two read-only labels are enough: one for the printer and one for the sheet.

Wording is the next question, because captions on this form come from a dictionary. New captions would need new entries in files that I would have to change as well, and a missing entry would leave a blank or worse. So I choose a form that needs no translation. The printer name stands by itself, the paper is its name followed by the size in millimetres, and several copies appear as a multiplier in front. Orientation needs no word either: landscape simply swaps the two numbers.

Take an A4 sheet in portrait, which the framework describes as 827 by 1169 hundredths of an inch. Multiplied by 0.254 these give about 210.06 and 296.93, which round to 210 and 297. Today the form shows nothing about it. With the labels the second line reads "A4 (210 x 297 mm)". If the user then picks landscape and two copies on the same paper, today's form still looks identical, whereas the new line becomes "2 x A4 (297 x 210 mm)".

A paper without a name is possible, since a document can carry a custom size. In that case the text is only the size in parentheses. I keep the parentheses there on purpose, because with a copy count in front, "2 x (210 x 297 mm)" is still readable, while the same text without them would look like three dimensions.

The case with no usable printer needs care. Asking for the paper size of an invalid printer raises InvalidPrinterException, and a purely informative label must not stop the dialog from opening. I check IsValid first and still catch that exception, because a printer can vanish between the check and the query. In both situations the first label shows the "NoPrinter" dictionary text, which already serves as the caption of the notice a preview gives without a printer, and the second label is empty.

The order inside the try block matters for that. The paper text is computed before the printer name is assigned, so if the query fails, neither variable has changed and the fallback stands complete. Otherwise the form could show a printer name next to an empty paper line, which would suggest a working printer.

I do the first fill in OnLoad rather than in the constructor. Querying the driver can be slow, particularly with a network printer, and there is no reason to pay for it when a form is only constructed. The forms tests build this form with a plain new PrintDocument, and the client, index and search forms each hand over a PrintDocument from their own report or printing object; the constructor's signature and work stay the same for all of them. A null document leaves the labels empty, so the new code adds no failure in that case.

After that there are two moments when the settings can change. The page setup handler needs braces around its assignment so that the refresh runs only after OK; on Cancel pd is not reassigned and the labels stay as they are. The print handler also takes a new document reference before calling Print. Normally the form closes right after, but if Print raises, Close is not reached, and the form would be left with an outdated summary. Refreshing before Print avoids that.

For the layout, the client area goes from 194 by 167 to 194 by 205. The labels sit at 158 and 176, each 18 high, so the second ends at 194 and leaves a margin of 11. The header comment says that notices may be placed above the buttons in some sessions, which probably means that the buttons move and the window grows. I anchor both labels to the bottom edge so that they follow any such growth without that code having to know about them.

Two label properties deserve attention. Printer names are free text and may contain an ampersand, which a label would swallow as a mnemonic marker, so I turn UseMnemonic off. Names can also be longer than the 178 pixels available, and AutoEllipsis shortens them visibly instead of letting them wrap out of sight. I add the labels after the four buttons, so the buttons keep their positions in the Controls collection.

There is one limit to accept. The summary describes the document's default page settings. A report that changes its settings page by page while printing can still differ from it, and whether any report here does so still has to be checked. I think the defaults are the right thing to show, as they are what the dialogs edit.

Tests can do without real hardware for part of this. With a document whose PrinterName is one that does not exist, showing the form should raise nothing and should leave the "NoPrinter" text in the first label and nothing in the second. Where a printer is available, setting DefaultPageSettings.PaperSize to a named 827 by 1169 sheet should give 210 x 297 in portrait and 297 x 210 in landscape, and the multiplier should appear only from two copies upward. The interactive part, confirming or cancelling the system dialog, is better checked by hand.

@@ -5,7 +5,8 @@
  * converts to true, the Print button and the preview toolbar's first button are disabled, and two
  * red notice labels are added above the buttons. All handlers share the pd field. The page setup
  * and print handlers reassign pd from their dialog after OK, so the choices made there carry over
- * to later previews and prints.
+ * to later previews and prints. Two labels below the buttons show the printer, paper and number
+ * of copies currently set on pd; they are filled when the form loads and again after each OK.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -28,6 +29,15 @@
 		private Jalterio.Meltetec.Win.Utils.PinkieControls.ButtonXP ultraButtonClose;
 		private System.Windows.Forms.Label labelEvaluation;
 		private System.Windows.Forms.Label labelWarningEval;
+
+		/// <summary>
+		/// Name of the printer that pd will be sent to, or a notice when there is none.
+		/// </summary>
+		private System.Windows.Forms.Label labelPrinter;
+		/// <summary>
+		/// Paper and number of copies set on pd, for example "2 x A4 (210 x 297 mm)".
+		/// </summary>
+		private System.Windows.Forms.Label labelPaper;
 
 		/// <summary>
 		/// Assigned from the constructor argument as the last step of the constructor, after the
@@ -109,6 +119,81 @@
         }
 		#endregion
 
+		#region Resume de l'impression
+		/// <summary>
+		/// Fills the summary labels just before the dialog appears. The constructor does not do
+		/// it, because reading the paper size queries the printer driver, which can be slow.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this.UpdatePrinterSummary();
+		}
+
+		/// <summary>
+		/// Shows the printer, paper and copies currently set on pd. Must be called each time pd
+		/// comes back from a dialog.
+		/// </summary>
+		private void UpdatePrinterSummary()
+		{
+			if (pd == null)
+				return;
+
+			// Same text as the caption of the notice shown when a preview finds no printer.
+			string printerText = (string)this.dic.Definitions["NoPrinter"];
+			string paperText = "";
+
+			try
+			{
+				if (pd.PrinterSettings.IsValid)
+				{
+					// The paper comes first: if the query fails, both texts keep their fallback.
+					paperText = DescribePaper(pd.DefaultPageSettings, pd.PrinterSettings.Copies);
+					printerText = pd.PrinterSettings.PrinterName;
+				}
+			}
+			catch (InvalidPrinterException)
+			{
+				// The printer disappeared after the check; the fallback texts are shown.
+			}
+
+			this.labelPrinter.Text = printerText;
+			this.labelPaper.Text = paperText;
+		}
+
+		/// <summary>
+		/// Describes the sheet without any word to translate. Landscape is shown by giving the
+		/// long side first, and copies by a multiplier that appears from two copies upward.
+		/// </summary>
+		private static string DescribePaper(System.Drawing.Printing.PageSettings page, int copies)
+		{
+			System.Drawing.Printing.PaperSize paper = page.PaperSize;
+			int width = ToMillimeters(paper.Width);
+			int height = ToMillimeters(paper.Height);
+
+			string text;
+			if (page.Landscape)
+				text = "(" + height + " x " + width + " mm)";
+			else
+				text = "(" + width + " x " + height + " mm)";
+
+			// A custom size may have no name.
+			if (paper.PaperName != null && paper.PaperName.Length > 0)
+				text = paper.PaperName + " " + text;
+			if (copies > 1)
+				text = copies + " x " + text;
+			return text;
+		}
+
+		/// <summary>
+		/// PaperSize gives its sides in hundredths of an inch.
+		/// </summary>
+		private static int ToMillimeters(int hundredthsOfInch)
+		{
+			return (int)System.Math.Round(hundredthsOfInch * 0.254);
+		}
+		#endregion
+
 		#region Evenements
 		private void ultraButtonPageSetup_Click(object sender, System.EventArgs e)
 		{
@@ -118,7 +203,10 @@
 			printDialogPrinterProperties.Document = pd;
 
 			if(printDialogPrinterProperties.ShowDialog() == DialogResult.OK)
+			{
 				pd = printDialogPrinterProperties.Document;
+				this.UpdatePrinterSummary();
+			}
 		}
 
 		private void ultraButtonPreview_Click(object sender, System.EventArgs e)
@@ -160,6 +248,8 @@
             if (printDialogRM.ShowDialog() == DialogResult.OK)
             {
                 pd = printDialogRM.Document;
+                // Done before printing: if Print fails, the form stays open with the new choices.
+                this.UpdatePrinterSummary();
                 pd.Print();
                 this.Close();
             }
@@ -189,6 +279,9 @@
             this.ultraButtonPageSetup = new Jalterio.Meltetec.Win.Utils.PinkieControls.ButtonXP();
             
             this.ultraButtonClose = new Jalterio.Meltetec.Win.Utils.PinkieControls.ButtonXP();
+
+			this.labelPrinter = new System.Windows.Forms.Label();
+			this.labelPaper = new System.Windows.Forms.Label();
 
 			this.SuspendLayout();
 
@@ -245,16 +338,38 @@
 			this.ultraButtonClose.Text = "&Fermer";
 			this.ultraButtonClose.Click += new System.EventHandler(this.ultraButtonClose_Click);
 
+			// Anchored to the bottom so that both labels stay below the buttons when the form grows.
+			// UseMnemonic is off because a printer name may contain an ampersand.
+			this.labelPrinter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.labelPrinter.AutoEllipsis = true;
+			this.labelPrinter.Location = new System.Drawing.Point(8, 158);
+			this.labelPrinter.Name = "labelPrinter";
+			this.labelPrinter.Size = new System.Drawing.Size(178, 18);
+			this.labelPrinter.TabIndex = 5;
+			this.labelPrinter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelPrinter.UseMnemonic = false;
+
+			this.labelPaper.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.labelPaper.AutoEllipsis = true;
+			this.labelPaper.Location = new System.Drawing.Point(8, 176);
+			this.labelPaper.Name = "labelPaper";
+			this.labelPaper.Size = new System.Drawing.Size(178, 18);
+			this.labelPaper.TabIndex = 6;
+			this.labelPaper.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelPaper.UseMnemonic = false;
+
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.CancelButton = this.ultraButtonClose;
-			this.ClientSize = new System.Drawing.Size(194, 167);
+			this.ClientSize = new System.Drawing.Size(194, 205);
 			this.ControlBox = false;
 
 			this.Controls.Add(this.ultraButtonClose);
 			this.Controls.Add(this.ultraButtonPageSetup);
 			this.Controls.Add(this.ultraButtonPreview);
 			this.Controls.Add(this.ultraButtonPrint);
+			this.Controls.Add(this.labelPrinter);
+			this.Controls.Add(this.labelPaper);
 
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
